An action's Delay can be replaced with any parameter model through its public setter, including null, but there is no way to put the built-in default back. The default of an explicit "0.0" is written inline in the field initializer, so any caller that wants to restore it, such as an editor offering a "reset delay" command or code repairing an action whose delay was cleared, has to copy that literal and rebuild the parameter model by hand. Actions should be able to restore their default delay themselves, with the usual change notifications. The default value should also be readable from one place.

Today the delay of a new action comes from the initializer of m_refDelay. It builds a ValueParameterModel whose Value is a ValuePropertyValueModel with ExplicitValue "0.0". That literal is the only statement of what "no delay" means for an action, and it is written inside a field initializer that nobody else can reach. The Delay setter accepts anything for which ValidateDelayChange returns true. That check is only a reference inequality, so null passes, and so does any other parameter model.

Because of this, once an action's Delay has been replaced, nothing on ActionModel brings it back to the default. The serializers cast the delay directly, as in ((ValueParameterModel)refActionModel.Delay).Value, so an action left with a null delay will probably fail when it is saved. The only way to repair it is to rebuild the default by hand somewhere else. That duplicates the "0.0" literal, and the copy can drift from the initializer.

I want the default in one place and a public way to restore it. The value itself becomes a public constant, DefaultDelayValue, set to "0.0". That gives editors and other code something to compare against or display. Construction of the default parameter model moves into a protected static CreateDefaultDelay(), and the field initializer calls it. It has to be static because a field initializer cannot call instance members, and that is also why it is not a virtual hook. Making it virtual would suggest that derived actions can change the default, but the initializer could never honour the override. A public ResetDelay() then assigns Delay = CreateDefaultDelay().

Going through the setter instead of writing m_refDelay directly is deliberate. The setter runs ValidateDelayChange, then HandleDelayChanged, then the "Delay" property notification, and finally DelayChanged, in that order. A reset should look to derived classes, view models and listeners exactly like any other delay change. The view model layer reads Model.Delay and checks whether it is a ValueParameterModel, so it probably relies on those notifications to refresh. I considered only a public factory for callers to assign themselves, but that still leaves every caller to repeat the assignment, and a named operation on the action is clearer.

CreateDefaultDelay builds a fresh instance on every call. Sharing one static instance would be wrong: the Delay is registered as a tree child through IFWRegisterChild and gets deep-copied on clone, so two actions must never hold the same parameter model. A fresh instance also means the reference check in ValidateDelayChange always passes for a reset. ResetDelay therefore always raises the notifications, even when the current delay already holds an explicit "0.0" in another instance. I accept that. Comparing values would mean looking inside the parameter model, and ResetDelay has no business interpreting its contents.

Two examples. Take an action whose Delay was set to null. Today its Delay getter keeps returning null, and saving it probably throws when Value is read on the null result of the cast. After ResetDelay(), Delay returns a new ValueParameterModel with ExplicitValue "0.0". DelayChanged fires with old value null and the new instance. Now take an action whose delay holds "2.5". ResetDelay() replaces it with a new "0.0" model, and HandleDelayChanged, the property notification and DelayChanged all receive the old "2.5" instance as the previous value. A newly constructed action is unchanged: it still starts with an explicit "0.0", now produced by the factory.

Nothing existing changes behaviour. The Delay property, its events and FillPropertiesFrom keep their semantics. A null source delay still leaves the copy's default in place instead of copying null. The comment there names the "0.0" literal, which now lives in DefaultDelayValue, so I point that comment at the constant. Deserializer and serializer formats are untouched, because the default value is the same string as before.

A test should pin down four things. A fresh action's delay is a ValueParameterModel holding DefaultDelayValue. ResetDelay after setting null, and after setting another value, leaves a non-null default delay. DelayChanged fires exactly once per reset with the correct old and new values. Two actions never end up sharing the same default instance, whether freshly constructed or reset.

@@ -67,14 +67,30 @@
         protected virtual void HandleDelayChanged(AbstractParameterModel refOldValue, AbstractParameterModel refNewValue)
         {
         }
+
+        /// <summary>
+        /// Creates a new parameter model holding the default delay of an action,
+        /// i.e. the explicit value <see cref="DefaultDelayValue"/>.
+        /// </summary>
+        /// <returns>A new instance of the default delay</returns>
+        protected static AbstractParameterModel CreateDefaultDelay()
+        {
+            // A fresh instance is built on every call, so two actions never share the same
+            // parameter model.
+            return new ValueParameterModel {Value = new ValuePropertyValueModel {ExplicitValue = DefaultDelayValue}};
+        }
         #endregion
 
         #region Property(ies)
         /// <summary>
+        /// Explicit value of the delay given to a new action, or restored by <see cref="ResetDelay"/>.
+        /// </summary>
+        public const string DefaultDelayValue = "0.0";
+
+        /// <summary>
         /// get/set the value of the property <see cref="Delay"/>.
         /// </summary>
-        protected AbstractParameterModel m_refDelay =
-            new ValueParameterModel {Value = new ValuePropertyValueModel {ExplicitValue = "0.0"}};
+        protected AbstractParameterModel m_refDelay = CreateDefaultDelay();
         #endregion
 
         #region IFW TreeView
@@ -109,6 +125,20 @@
         }
 
         /// <summary>
+        /// Restores the <see cref="Delay"/> of this action to its default value (<see cref="DefaultDelayValue"/>).
+        /// </summary>
+        /// <remarks>
+        /// The new value goes through the <see cref="Delay"/> setter, so <see cref="ValidateDelayChange"/>,
+        /// <see cref="HandleDelayChanged"/>, the property notification and <see cref="DelayChanged"/> all apply.
+        /// A new instance is always assigned, so the notifications are raised even if the current delay
+        /// already holds the default value.
+        /// </remarks>
+        public void ResetDelay()
+        {
+            Delay = CreateDefaultDelay();
+        }
+
+        /// <summary>
         /// Launch a notification "ObsoleteActionNotified"
         /// </summary>
         public event IFWTreeEventHandler<IFWTreeEventArgs<ActionModel>> ObsoleteActionNotified
@@ -144,8 +174,8 @@
             if (refObj is ActionModel)
             {
                 ActionModel refActionModel = refObj as ActionModel;
-                // A null Delay on the source leaves this copy's default delay of "0.0" in place
-                // instead of copying null.
+                // A null Delay on the source leaves this copy's default delay (DefaultDelayValue)
+                // in place instead of copying null.
                 if (refActionModel.Delay != null)
                     Delay = refActionModel.Delay.Clone(refServicesLocator) as AbstractParameterModel;
             }
